The incoming and outgoing authentication requests each declare their own connection-info body element, with the same namespace and order, and each fills it in its own constructor. The two copies can drift apart unnoticed, which would change one operation's message, and code that only needs the connection info has no common type to work with. The element should be declared once and be reachable through a type both requests share. Both request classes must keep their names, wrapper names, public constructors and ConnectionInfo member, and the messages on the wire must stay as they are.

AuthenticateIncomingRequest and AuthenticateOutgoingRequest both derive directly from SoWcfAuthenticatedRequest, and each declares a public ConnectionInfo field with an identical MessageBodyMember attribute: same namespace, Order 0. Their three-argument constructors are the same too, passing the credentials and time zone up and assigning the field. The only intended difference between the two contracts is the wrapper name, yet nothing in the type structure says so. A changed namespace or order on one field would compile cleanly and alter just one of the two messages.

The second cost is on the consuming side. The closest type the two requests share is SoWcfAuthenticatedRequest, and ConnectionInfo is declared below it, once per class. Code that wants the connection info regardless of direction therefore has to know both concrete classes and handle them separately, although the field has the same name and type in each.

I want an abstract class between the authenticated base and the two requests that owns the field, its attribute and the assignment. Deriving the outgoing request from the incoming one would save even more text, but it would make every outgoing request pass as an incoming one, which is wrong for two separate operations. An interface would give callers a common type, but the attributed field would still be declared twice, and a field cannot satisfy an interface member anyway. Putting ConnectionInfo on SoWcfAuthenticatedRequest is out as well, since other requests probably derive from it and would gain a body element they do not want.

WCF puts one condition on this: every class in a message contract's inheritance chain must itself carry MessageContract, otherwise loading the contract fails. So the new class gets a plain MessageContract attribute with no wrapper name. The wrapper is taken from the concrete request, and both requests keep their own attribute with its WrapperName and WrapperNamespace. The body member moves with its explicit namespace and order intact, so the element is still ConnectionInfo in the same namespace. Making the class abstract with protected constructors keeps anyone from sending a request that has no operation name.

Take new AuthenticateIncomingRequest(credentials, zone, info). Today the constructor passes credentials and zone to the base and then sets ConnectionInfo to info, giving an AuthenticateIncoming wrapper around one ConnectionInfo element. Afterwards the same call hands all three values to the new base, which makes the same assignment, and the wrapper and element come out the same. Now take a method whose parameter is meant to accept either request and read ConnectionInfo. Today no single parameter type fits both classes and declares that field; afterwards AuthenticateConnectionRequest does, and an AuthenticateOutgoingRequest built with info yields that same info through it.

The new base needs three constructor forms: an empty one, which the public parameterless constructors rely on implicitly, one taking credentials and time zone, and the full one. The first two leave ConnectionInfo null, as an unassigned field is today. Existing code that reads or writes request.ConnectionInfo keeps compiling, because an inherited public field is used in the same way. One thing does differ: reflection restricted to members declared on the concrete class will no longer find the field there. I doubt anything does that, but it is worth a search. The comment at the top of the file says both classes build on the authenticated request base and fill the field themselves, so it has to describe the new arrangement.

A test should pin the wire format first: convert each request to a message with a TypedMessageConverter and check the wrapper name, the namespace and the single ConnectionInfo child. That also proves that WCF accepts the longer inheritance chain, which the compiler cannot tell me. A second test should build both requests with the full constructor, hold them as the shared type and check that ConnectionInfo is the very instance passed in. Reading a message back into each concrete class is worth covering as well, since deserialization starts from the parameterless constructor and then sets the inherited field.

@@ -1,8 +1,8 @@
 /*
  * Defines two WCF message contracts that each carry one connection-info body element, wrapped
- * under their own element name in the shared service namespace. Both classes build on the
- * authenticated request base: their constructors pass the credentials and time-zone values to the
- * base, and the fullest constructor also fills the body field.
+ * under their own element name in the shared service namespace. The element is declared once, on
+ * an abstract class that builds on the authenticated request base: its constructors pass on the
+ * credentials and time-zone values, and the fullest constructor also fills the body field.
  */
 using ZenreTix.Services84;
 using System.ServiceModel;
@@ -10,12 +10,36 @@
 
 namespace ZenreTix.Services84.Wcf.WcfEMailService
 {
-    [MessageContract(WrapperName = "AuthenticateIncoming", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class AuthenticateIncomingRequest : SoWcfAuthenticatedRequest
+    /// <summary>
+    /// Common part of the incoming and outgoing requests. It names no wrapper, because each
+    /// concrete request supplies the one that identifies its operation.
+    /// </summary>
+    [MessageContract]
+    public abstract class AuthenticateConnectionRequest : SoWcfAuthenticatedRequest
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public EMailConnectionInfo ConnectionInfo;
 
+        protected AuthenticateConnectionRequest()
+        {
+        }
+
+        protected AuthenticateConnectionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        {
+        }
+
+        protected AuthenticateConnectionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            EMailConnectionInfo connectionInfo)
+            : base(soCredentials, timeZone)
+        {
+            ConnectionInfo = connectionInfo;
+        }
+    }
+
+    [MessageContract(WrapperName = "AuthenticateIncoming", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class AuthenticateIncomingRequest : AuthenticateConnectionRequest
+    {
         public AuthenticateIncomingRequest()
         {
         }
@@ -30,9 +54,8 @@
 
         public AuthenticateIncomingRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
             EMailConnectionInfo connectionInfo)
-            : base(soCredentials, timeZone)
+            : base(soCredentials, timeZone, connectionInfo)
         {
-            ConnectionInfo = connectionInfo;
         }
     }
 
@@ -41,11 +64,8 @@
     /// tells the two operations apart in the message.
     /// </summary>
     [MessageContract(WrapperName = "AuthenticateOutgoing", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class AuthenticateOutgoingRequest : SoWcfAuthenticatedRequest
+    public class AuthenticateOutgoingRequest : AuthenticateConnectionRequest
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public EMailConnectionInfo ConnectionInfo;
-
         public AuthenticateOutgoingRequest()
         {
         }
@@ -57,9 +77,8 @@
 
         public AuthenticateOutgoingRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
             EMailConnectionInfo connectionInfo)
-            : base(soCredentials, timeZone)
+            : base(soCredentials, timeZone, connectionInfo)
         {
-            ConnectionInfo = connectionInfo;
         }
     }
 }
